The timer tests only put the engine back in order on their last two lines, after the assertions. When an assertion fails, those lines never run. The timer object, its actions and even a stopped game clock then carry over into whichever test runs next, so one real failure can drag unrelated tests down with it and hide the cause.

Every test in this class should leave a clean engine behind whether it passes or fails: the timer object it used gone, and game time running at normal speed. The suite should also check that guarantee itself. All existing checks stay.

Each of the four tests finishes with the same pair of statements: an `Object.Destroy` on the `gameObject` of either `GlobalTimer.Instance` or `CTimerManager.Instance`, then an `Engine.RunFrame()`. They sit directly after the last assertions, in the plain body of the method. A failing assertion throws, so control leaves the method before the destroy, and the object survives. The comment at the top of the file promises that the next test gets a fresh one, and that is only true while everything passes.

The owner-key test makes this concrete. It expects `runs` to be 21 and `countUpdate` to be 1. Suppose a regression makes `runs` come out as 12. `Assert.Equal(21, runs)` throws, the destroy is skipped, and the manager stays alive with its update action still registered. Any later test that counts update actions on `CTimerManager.Instance` then starts from one instead of zero, and the report shows a second failure that has nothing to do with the first.

The pause test is worse, because it changes something global. `SetPause(0.2f)` takes `Time.timeScale` to 0, and the closing assertions check that `isPause` is false and the scale is back to 1. If the pause fails to end, `Assert.False` throws while the scale is still 0. Even destroying the manager at that point probably does not bring game time back, since resuming is most likely the manager's own work. Later tests would then run against a stopped game clock.

I could wrap every body in `try` and `finally`. That works, but it indents four whole tests, repeats the same cleanup four times, and a test written later can forget it just as easily. xUnit already offers the right hook: it builds a new instance of the class for each test and calls `Dispose` afterwards, also when the test has thrown. Implementing `IDisposable` puts the cleanup in one place and keeps the test bodies about timers.

`Dispose` still has to know which object to destroy. Destroying both singletons every time would be the shortest version, but it would touch `GlobalTimer.Instance` in tests that never use it. I expect the getter creates the object on demand, yet I would rather not rest the cleanup on that, nor create objects only to throw them away. So each test states what it uses as its first statement, through a small `DestroyAfterwards` helper, and `Dispose` goes through what was stated.

The helper takes a function returning the `GameObject`, not the object itself. With a direct argument, the first line of a test would evaluate `GlobalTimer.Instance` before any timer has begun, earlier than happens now, and that could change what the test exercises. With a lambda the lookup waits until `Dispose`, which is the same moment as the present tail: after the body has finished. In the Lua test that is also after the `using` block has closed, just as today.

Order matters inside `Dispose`. It requests destruction first, then runs a frame, as the tests do now. The scale goes back to 1 only after that frame, because a manager that is still alive during it could write the scale again. I put the assignment in a `finally`, so that a callback throwing in that last frame cannot leave the clock stopped. The list of stated objects is cleared once they have been destroyed, which makes a second call to `Dispose` harmless: it finds nothing to destroy and merely runs one more frame.

There is a naming trap. The file calls `Object.Destroy` with `using UnityEngine` in force. Adding `using System` would bring in `System.Object` as well, and the bare name `Object` would become ambiguous. I therefore write `System.IDisposable` and `System.Func<GameObject>` in full and leave a short comment saying why, so nobody tidies it into a compile error. `System.Collections.Generic` brings no such clash, so the list can use an ordinary import.

Resetting the scale must not make the pause test weaker. Its `Assert.Equal(1f, Time.timeScale)` runs in the body, before `Dispose` is called, so it still demands that the pause itself restores game time. The reset only acts once the verdict is in. The same holds for every other assertion: none of them moves, and none reads anything that the cleanup has touched.

The guarantee deserves tests of its own, because a cleanup that silently stops working would only show up on the day something else breaks. The first new case registers an update action, runs a frame, starts a 60-second pause, checks that the scale is 0, and then calls `Dispose` directly in that state. That is the condition a failed pause test would leave behind. Afterwards the manager must be a different object, not paused, with `countUpdate` at 0, and `Time.timeScale` must be 1. With the old tail alone, the scale check would probably be the one to fail.

That case also has to watch the old action. Destruction in the engine normally takes effect at the end of a frame, so the action may run once more during the cleanup frame. I do not want to pin down that detail, so the case records `runs` after `Dispose` and only requires that the next frame adds nothing. Because it then asks for a new manager, it states its use a second time, and that one gets destroyed when xUnit makes its own call.

The second case covers the other singleton. It begins a timer with a delay of 1 second and an interval of 0.1, moves the clock by 1.05 and expects one fire, figures taken from the long-delay test. It then cleans up without calling `StopTimer`, which is what a test that fails halfway does. Moving the clock by another 0.1 and running a frame would normally give a second fire; here the count must stay where it was after the cleanup. It does not touch `GlobalTimer.Instance` again, so nothing new is created and nothing further needs stating.

One limit remains. If the Lua test fails while its timer is still running, the Lua state is already closed when the cleanup frame runs, and that frame may still try to call into it. Any exception from there would be reported next to the original failure, and the `finally` keeps the scale right regardless. The header comment needs rewording too, since the tests no longer destroy the objects themselves.

@@ -1,22 +1,53 @@
 /*
  * Runs vp_TimerForLua from Lua and from C#, plus CTimerManager's update actions and pause, by
  * stepping engine frames with real sleeps or a moved clock so that intervals pass between frames.
- * Each test destroys the GlobalTimer or CTimerManager object it used, then runs a frame so the
+ * Each test first states whether it uses the GlobalTimer or the CTimerManager object. When it ends,
+ * passed or failed, Dispose destroys that object, runs a frame and sets timeScale back to 1, so the
  * next test gets a fresh one.
  */
+using System.Collections.Generic;
 using System.Threading;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
 
-public class TimerTests
+public class TimerTests : System.IDisposable
 {
     /// <summary>
     /// An empty ITimer whose only use is as the owner key for update actions.
     /// </summary>
     sealed class Owner : ITimer
     {
+    }
+
+    // System is written out here because "using System" would make the name Object ambiguous.
+    readonly List<System.Func<GameObject>> used = new List<System.Func<GameObject>>();
+
+    /// <summary>
+    /// States an object the test uses. It is looked up only when Dispose destroys it.
+    /// </summary>
+    void DestroyAfterwards(System.Func<GameObject> find)
+    {
+        used.Add(find);
+    }
+
+    /// <summary>
+    /// Called by xUnit after every test, also after one whose assertion failed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (System.Func<GameObject> find in used) Object.Destroy(find());
+            used.Clear();
+            Engine.RunFrame();
+        }
+        finally
+        {
+            // Set after the frame, in which a manager that is still alive could change it again.
+            Time.timeScale = 1f;
+        }
     }
 
     static void Frames(int count)
@@ -33,6 +64,7 @@
     [Fact]
     public void ALuaTimerTicksOverFramesAndEndsWithItsCallback()
     {
+        DestroyAfterwards(() => GlobalTimer.Instance.gameObject);
         using (LuaState L = LuaTests.NewState())
         {
             Engine.RunFrame();
@@ -51,13 +83,12 @@
             Assert.Equal(new object[] { 4.0, true }, L.DoString("return ticks, ended"));
             Assert.Matches(@"^\d\d:\d\d$", (string)L.DoString("return vp_TimerForLua.SystemTimeToString(true, true, false)")[0]);
         }
-        Object.Destroy(GlobalTimer.Instance.gameObject);
-        Engine.RunFrame();
     }
 
     [Fact]
     public void ATimerAddedAgainWhileActiveRunsOnWithItsNewActionAndOneRemovedInTheFrameItWasAddedNeverRuns()
     {
+        DestroyAfterwards(() => CTimerManager.Instance.gameObject);
         int runs = 0, removedRuns = 0;
         Owner owner = new Owner(), removed = new Owner();
         CTimerManager.Instance.AddUpdateAction(owner, () => runs++);
@@ -74,13 +105,12 @@
         Assert.Equal(21, runs);
         Assert.Equal(0, removedRuns);
         Assert.Equal(1, CTimerManager.Instance.countUpdate);
-        Object.Destroy(CTimerManager.Instance.gameObject);
-        Engine.RunFrame();
     }
 
     [Fact]
     public void ATimerWithALongDelayFiresOnceAtTheDelayAndThenOnceAnInterval()
     {
+        DestroyAfterwards(() => GlobalTimer.Instance.gameObject);
         int fires = 0;
         vp_TimerForLua timer = new vp_TimerForLua();
         Engine.RunFrame();
@@ -96,13 +126,12 @@
         timer.StopTimer();
 
         Assert.Equal(2, fires);
-        Object.Destroy(GlobalTimer.Instance.gameObject);
-        Engine.RunFrame();
     }
 
     [Fact]
     public void PauseStopsGameTimeUntilItsDurationHasPassed()
     {
+        DestroyAfterwards(() => CTimerManager.Instance.gameObject);
         Engine.RunFrame();
         CTimerManager.Instance.SetPause(0.2f);
         float pausedScale = Time.timeScale;
@@ -119,7 +148,50 @@
         Assert.Equal(0f, pausedDelta);
         Assert.False(CTimerManager.Instance.isPause);
         Assert.Equal(1f, Time.timeScale);
-        Object.Destroy(CTimerManager.Instance.gameObject);
+    }
+
+    [Fact]
+    public void CleaningUpAPausedManagerLeavesNoPauseAndNoActionsForTheNextOne()
+    {
+        DestroyAfterwards(() => CTimerManager.Instance.gameObject);
+        int runs = 0;
+        CTimerManager old = CTimerManager.Instance;
+        old.AddUpdateAction(new Owner(), () => runs++);
         Engine.RunFrame();
+        old.SetPause(60f);
+        Assert.Equal(0f, Time.timeScale);
+        Dispose();
+        // The old action may still run in the frame of the clean-up, but not after it.
+        int runsAtCleanUp = runs;
+        DestroyAfterwards(() => CTimerManager.Instance.gameObject);
+        CTimerManager fresh = CTimerManager.Instance;
+        Engine.RunFrame();
+
+        Assert.NotSame(old, fresh);
+        Assert.False(fresh.isPause);
+        Assert.Equal(0, fresh.countUpdate);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(runsAtCleanUp, runs);
+    }
+
+    [Fact]
+    public void ATimerLeftRunningDoesNotFireAfterTheCleanUp()
+    {
+        DestroyAfterwards(() => GlobalTimer.Instance.gameObject);
+        int fires = 0;
+        vp_TimerForLua timer = new vp_TimerForLua();
+        Engine.RunFrame();
+        Engine.RunFrame();
+        timer.BeginTimerForCsharp(1f, 0.1f, () => fires++);
+        Engine.AdvanceClock(1.05f);
+        Engine.RunFrame();
+        Assert.Equal(1, fires);
+        // No StopTimer here, as in a test that fails halfway.
+        Dispose();
+        int firesAtCleanUp = fires;
+        Engine.AdvanceClock(0.1f);
+        Engine.RunFrame();
+
+        Assert.Equal(firesAtCleanUp, fires);
     }
 }
